When an OptionsQueue value changes while its owning serializer does not report ResolveServer, the new value is stored but nodeLength is never raised for it. Nothing records that this happened, so subscribers keep acting on the old option until some later change happens to notify them. Code that holds the setting should be able to see that such a change is outstanding and, once ResolveServer is on, have subscribers notified once, however many changes were held back. Nothing should be raised if nothing is outstanding. Ordinary changes must notify exactly as they do today.

UpdateHardware calls ClearToolbox only when logMap.ResolveServer is true. In the other case it does nothing at all, and its own comment says that the change is stored but nothing downstream reacts. The suppression looks deliberate, probably so that a batch of settings can be loaded without a burst of events. The gap is that the setting forgets it stayed silent, so nobody can tell afterwards whether subscribers are up to date with SelectClient.

Take a setting whose value is A, with a subscriber that has acted on A. ResolveServer is false, and the value becomes B and then C. Under the present lines UpdateHardware skips ClearToolbox both times, so SelectClient returns C while the subscriber still works with A. When ResolveServer later becomes true, these lines do nothing about it. With the new lines, HasSuppressedChange is true after B and stays true after C. A call to NotifySuppressedChange with ResolveServer on raises nodeLength once and returns true, and the subscriber reads C. A second call returns false and raises nothing.

The explicit interface call already raises nodeLength without the ResolveServer check, so an owner could use that on every setting after a load. That would notify subscribers of settings that never changed, and it would also go through while ResolveServer is still off. I want the opposite on both counts, so NotifySuppressedChange returns false when there is nothing outstanding or when logMap.ResolveServer is false. In the second case the change stays outstanding and can be delivered later.

I considered raising the event automatically as soon as ResolveServer turns on. That would need a signal from NetworkSerializer, and these lines only read a property from it, so I leave the moment of delivery to whoever holds the setting. I also considered remembering the last notified value and comparing it with SelectClient. That would spare a notification when the value goes from A to B and back to A, but UpdateHardware does no such comparison when it raises normally. A simple flag keeps the two paths consistent, at the cost of one harmless extra notification in that case.

The flag is best cleared in ClearToolbox, because every raise passes on the current state whatever triggered it. If B was held back and a later change to C arrives with ResolveServer on, the normal event already brings subscribers up to date, so a following NotifySuppressedChange has to return false. Clearing it only in the new method would produce a duplicate event there.

The order inside ClearToolbox matters too. A handler may change this same setting while ResolveServer is off, which sets the flag again during the raise. If the flag were cleared after the handlers, that nested change would be lost, so it is cleared first. The consequence is that a handler which throws leaves the change marked as delivered, which I accept because an ordinary raise is not retried either. The flag is a plain field without locking; if values are set from several threads, the caller still has to coordinate them.

Construction needs some care. SetFunctions probably applies the default or stored value, and that may run UpdateHardware with ResolveServer off. No subscriber can have attached to nodeLength through the finished object by then, so the initial value is not a missed change. Resetting the flag after SetFunctions means a new setting starts with HasSuppressedChange false.

Tests should cover two suppressed changes followed by one delivery, and a delivery attempt while ResolveServer is still off, which must return false and keep the change outstanding. They should also check that a normal raise settles an earlier suppressed change, that a handler's nested change with ResolveServer off stays recorded, and that a fresh setting has nothing outstanding. Existing callers see no difference, since UpdateHardware still raises nodeLength under the same condition; the owner has to call the new method to benefit.

@@ -18,6 +18,11 @@
 
         private void ClearToolbox()
         {
+            // Any raise makes subscribers current again, so it also settles a change held back
+            // earlier. Clearing the flag before the handlers run keeps a change that a handler
+            // makes while ResolveServer is off from being forgotten.
+            suppressedChange = false;
+
             // Copying the delegate first keeps a handler removed after the null check from causing
             // a null call.
             EventHandler handler = nodeLength;
@@ -25,6 +30,26 @@
         }
 
         public T SelectClient { get { return CurrentEnumValue.EnumValue; } }
+
+        /// <summary>
+        /// True when the value was updated while ResolveServer was off and nodeLength has not been
+        /// raised since.
+        /// </summary>
+        public bool HasSuppressedChange { get { return suppressedChange; } }
+
+        /// <summary>
+        /// Raises nodeLength once for all the changes held back while ResolveServer was off.
+        /// While ResolveServer is still off, nothing is raised and the change stays outstanding.
+        /// </summary>
+        /// <returns>True if nodeLength was due and has been raised, otherwise false.</returns>
+        public bool NotifySuppressedChange()
+        {
+            if (!suppressedChange || !logMap.ResolveServer)
+                return false;
+
+            ClearToolbox();
+            return true;
+        }
 
         /// <summary>
         /// An explicit interface call always raises nodeLength, without the ResolveServer check
@@ -38,12 +63,20 @@
         protected override void UpdateHardware()
         {
             // A value change only notifies subscribers while the owning serializer reports
-            // ResolveServer. Otherwise the change is stored but nothing downstream reacts.
+            // ResolveServer. Otherwise the change is stored and remembered as suppressed, and
+            // nothing downstream reacts until NotifySuppressedChange or another raise.
             if (logMap.ResolveServer)
                 ClearToolbox();
+            else
+                suppressedChange = true;
         }
 
         protected readonly NetworkSerializer logMap;
+
+        /// <summary>
+        /// Set when UpdateHardware skips nodeLength, cleared whenever nodeLength is raised.
+        /// </summary>
+        private bool suppressedChange;
 
         /// <summary>
         /// A constructor with "standard" setting space.
@@ -68,6 +101,10 @@
             // null.
             SetFunctions(new EnumGenericAssignerFunction<T>(name, regularity, device, base1Index, legends, this, PRIRORA.NetworkTypes.DisplayAs.Indexed),
                 new SnapshotStorageGenericStorage(this, storageBuffer.ListBookmark), new NoGenericGrouping(this));
+
+            // Nobody can have subscribed yet, so a value applied during setup is the starting
+            // point and not a change that subscribers missed.
+            suppressedChange = false;
         }
     }
 }
